Indexed Photoshop images can mark one color table entry as transparent, and that choice is recorded in the file's resources section. Today that section is passed over unread, so every palette entry stays fully opaque and the transparent areas come out as a solid color, which is not the picture Photoshop shows. Decoding an indexed document should honor the recorded entry by giving it zero alpha and keeping its red, green and blue. Files that record no such entry, an out-of-range one, or a malformed resources section should still open with an opaque palette, as now.

The comment above the public method promises the same picture Photoshop shows, and for indexed documents with a transparent color that promise is not kept. The palette loop builds each of its 256 entries with a literal 255 as alpha, and in DecodeInner the resources section is measured and then passed straight to SkipSection. Nothing between those two calls looks inside it.

The missing fact sits in that section. Photoshop's file format stores the index of the transparent color as image resource 1047, a two-byte big-endian number. The color table itself has only red, green and blue planes, so there is no alpha to recover there. The resource is the one place where this information can come from, and the opening comment, which says that only the indexed palette is taken from the three sections, describes exactly the gap.

The order of the file decides where the work goes. The palette is read before the resources are reached, so the transparent index is unknown while the loop runs. I could postpone building the palette or look ahead past the color table, but both disturb a decode that runs cleanly in file order. It is simpler to let the palette start opaque and clear one alpha once the resource length is known, just before that section is skipped.

I want the lookup to leave the reader where it is. The existing SkipSection call relies on the position being at the start of the section, and it still has to pass over exactly resourceSectionLength bytes. So the search takes its own offset from r.position and indexes r.data directly, the way the palette loop already does. Whatever the search meets, the layers length is then read from the same place as today.

The section is a run of blocks: a four-byte signature, a two-byte ID, a name with a leading length byte, a four-byte data length, then the data. Both the name field and the data are padded to an even total. The shortest possible block is therefore 4 + 2 + 2 + 4, or 12 bytes, and that makes a natural loop condition: while at least 12 bytes remain, the fixed fields and the name's length byte can be read safely.

Take a resources section of 14 bytes holding a single 8BIM block with ID 1047, an empty name, a data length of 2 and the value 5. Under the present lines those 14 bytes are skipped and palette entry 5 keeps alpha 255, so any pixel using it is solid. Under the new lines the name field pads from 1 to 2 bytes, the length is read at offset 8, the data starts at offset 12, and the claim of 2 fits the 2 bytes left. Entry 5 then gets alpha 0 with its color untouched.

Padding deserves a second example, because that is where such walks usually go wrong. Suppose an unrelated block comes first, with a three-character name and three bytes of data. Its name field is 4 bytes, its length sits at offset 10, its data at 14, and one padding byte puts the next block at 18. If the 1047 block follows there, its value is at offset 30 and the section is 32 bytes long. Forgetting the padding would start the second block at 17 and misread everything after it.

Malformed resources need a deliberate choice. Today the contents of this section cannot stop an image from opening, because nobody reads them. Returning a damaged-file message for a bad block would turn images that open now into failures over an optional detail. So a name that leaves no room for the length, or a data length larger than what is left in the section, simply ends the search as not found. The claimed length is held as a long before the comparison, so a value near the top of the unsigned range cannot wrap into something that looks acceptable.

The signature is a smaller decision. Most blocks carry 8BIM, but other signatures do turn up in this section with the same layout. Stopping at the first one would hide a transparent index stored after it, while matching its ID would trust a number from a different owner. I step over such blocks by length and match only 8BIM. The bounds checks keep that safe even when the bytes are nonsense.

The value also needs care after it is found. A two-byte field can hold 65535, and the palette has 256 entries, so an index beyond the array is ignored instead of being wrapped or clamped onto some unrelated color. Data shorter than two bytes counts as no index. I use -1 for that, which the same range test rejects, so there is a single place that decides whether an entry is cleared.

I keep the entry's red, green and blue instead of zeroing them. Texture filtering can blend neighboring texels, and a transparent texel that turns black can leave a dark fringe. Keeping the color also means that only alpha changes. If another entry happens to hold the same color, it stays opaque, because the file names an index and not a color.

The search runs only when palette is not null, so a document without an indexed palette goes through the resources step as it does now. The method signature does not change and there is nothing for callers to turn on. What they will notice is that an indexed file with a recorded transparent color now hands its composite a palette with one clear entry. A caller that assumed such images are always opaque would see the difference, and that is the point of the work.

One thing still has to be checked outside these lines: PsdComposite.Read probably copies palette entries whole into the pixels, alpha included. If it forces alpha to 255, or if the decoded image carries a separate marker for transparency, the cleared entry would have no visible effect until that is dealt with. I would confirm this by decoding a small indexed file end to end and looking at a pixel, not only at the palette.

Tests should pin the direct case with index 5, the case where an odd-length block with a name precedes it, and the same ID under a foreign signature, which must leave the palette opaque. They should also cover an index of 65535, a one-byte value, and a block claiming more data than the section holds, each of which must still open the image with every entry opaque. A final block without its padding byte is worth including too, since the walk then steps one byte past the end and must simply stop.

@@ -3,14 +3,21 @@
  * into a failed DecodedImage. DecodeInner first reads the header and refuses modes and depths it
  * cannot show. It then walks the three length-prefixed sections (color table, resources, layers)
  * in file order. Finally it hands the reader, now positioned at the merged image, to
- * PsdComposite.Read. Only the indexed palette is taken from those sections, and everything else in
- * them is skipped.
+ * PsdComposite.Read. Only the indexed palette and its transparent color index are taken from those
+ * sections, and everything else in them is skipped.
  */
 using UnityEngine;
 
 public static class PsdDecoder {
+    // The image resource that names the transparent entry of an indexed palette.
+    private const int TransparentIndexResource = 1047;
+    // Signature (4), ID (2), empty padded name (2) and data length (4).
+    private const int SmallestResourceBlock = 12;
+    private const int NoTransparentIndex = -1;
+
     // Opens a Photoshop document as its flattened composite - the same
     // picture Photoshop shows - with whatever is on its layers ignored.
+    // The transparent color of an indexed document comes out with alpha 0.
     public static DecodedImage Decode(byte[] data) {
         try {
             return DecodeInner(data);
@@ -52,6 +59,10 @@
         int resourceSectionLength;
         sectionError = ReadSectionLength(r, "resources", out resourceSectionLength);
         if (sectionError != null) return DecodedImage.Fail(sectionError);
+        if (palette != null) {
+            // The search does not move the reader either, so the section is still skipped whole.
+            ClearTransparentEntry(palette, ReadTransparentIndex(r, resourceSectionLength));
+        }
         sectionError = SkipSection(r, resourceSectionLength, "resources");
         if (sectionError != null) return DecodedImage.Fail(sectionError);
 
@@ -134,6 +145,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks for one Photoshop resource block by ID in the section that starts at the reader's
+    /// position, without moving the reader. A block is a 4-byte signature, a 2-byte ID, a name
+    /// (length byte, then characters), a 4-byte data length and the data. The name field and the
+    /// data are each padded to an even total. A block that does not fit in the section ends the
+    /// search as not found instead of failing the file, because the image can open without it.
+    /// </summary>
+    private static bool FindResource(AbrBinaryReader r, int sectionLength, int wantedId,
+        out int dataAt, out int dataLength) {
+        dataAt = 0;
+        dataLength = 0;
+        int at = r.position;
+        int end = at + sectionLength;
+        while (end - at >= SmallestResourceBlock) {
+            int nameField = 1 + r.data[at + 6];
+            nameField += nameField & 1;
+            int lengthAt = at + 6 + nameField;
+            if (end - lengthAt < 4) return false;
+            long claimed = ReadBigEndian16(r, lengthAt) * 65536L + ReadBigEndian16(r, lengthAt + 2);
+            int bodyAt = lengthAt + 4;
+            if (claimed > end - bodyAt) return false;
+            // Blocks under another signature share the layout, so they are stepped over but
+            // never matched.
+            if (HasPhotoshopSignature(r, at) && ReadBigEndian16(r, at + 4) == wantedId) {
+                dataAt = bodyAt;
+                dataLength = (int)claimed;
+                return true;
+            }
+            // A last block without its padding byte puts this one past the end, which stops
+            // the loop.
+            at = bodyAt + (int)claimed + (int)(claimed & 1);
+        }
+        return false;
+    }
+
+    private static bool HasPhotoshopSignature(AbrBinaryReader r, int at) {
+        return r.data[at] == '8' && r.data[at + 1] == 'B' &&
+            r.data[at + 2] == 'I' && r.data[at + 3] == 'M';
+    }
+
+    private static int ReadBigEndian16(AbrBinaryReader r, int at) {
+        return r.data[at] * 256 + r.data[at + 1];
+    }
+
     // A Photoshop palette is three planes of 256 bytes - all of the reds,
     // then all of the greens, then all of the blues - not interleaved RGB.
     private static Color32[] ReadIndexedPalette(AbrBinaryReader r, int sectionLength) {
@@ -142,11 +197,33 @@
         if (sectionLength < 768 || !r.CanRead(768)) return null;
         Color32[] colors = new Color32[256];
         int at = r.position;
+        // Every entry starts opaque. Which one is transparent, if any, is only known once the
+        // resources section is reached.
         for (int i = 0; i < 256; i++) {
             colors[i] = new Color32(r.data[at + i], r.data[at + 256 + i],
                 r.data[at + 512 + i], 255);
         }
         return colors;
+    }
+
+    /// <summary>
+    /// Returns the palette index the resources section marks as transparent, or NoTransparentIndex
+    /// when it marks none. The value is returned as stored and may lie outside the palette.
+    /// </summary>
+    private static int ReadTransparentIndex(AbrBinaryReader r, int sectionLength) {
+        int dataAt;
+        int dataLength;
+        if (!FindResource(r, sectionLength, TransparentIndexResource, out dataAt, out dataLength)) {
+            return NoTransparentIndex;
+        }
+        return dataLength >= 2 ? ReadBigEndian16(r, dataAt) : NoTransparentIndex;
+    }
+
+    // Only alpha is cleared. The entry keeps its color, so texture filtering
+    // does not pull a dark fringe into the pixels next to it.
+    private static void ClearTransparentEntry(Color32[] palette, int index) {
+        if (index < 0 || index >= palette.Length) return;
+        palette[index].a = 0;
     }
 
     private static string NoComposite(AbrBinaryReader r, string extra) {
